A stock movement row carries input and output quantities and sums, but nothing turns rows into stock on hand. Every screen or report that needs a balance has to subtract, pick the right organization and division, and decide for itself which dates count. Those decisions can easily differ from place to place.

From a set of loaded rows, we want the quantity and the sum of a drug held by an organization, or by one of its divisions, at the end of a given day, optionally leaving out expired stock. Loading and the existing fields must stay as they are.

InputOutput holds the raw halves of a movement. InputCount, InputSumPrice, OutputCount and OutputSumPrice sit side by side as plain decimals, DocumentDate says when the movement happened, and ExpirationDate says how long the goods are good for. The question these rows exist to answer, how much is left, has no answer in the class, so a caller has to write the subtraction and all the filtering by hand.

The subtraction is trivial; the choices around it are not. Does a movement dated 14:20 on the balance day count? Is stock that expires on the balance day still usable? Does asking without a division mean the whole organization, or only rows that have no division? Each is a one-line decision that two callers can easily make differently, and then two balances over the same rows disagree. That is why I want the rules next to the fields they read, not just a helper that subtracts.

I build it in small steps. Each row can say whether it belongs to an organization and division, whether it is dated on or before a day, whether its goods are expired on a day, and what its net count and net sum are. Two static methods, GetBalanceCount and GetBalanceSumPrice, walk a sequence of rows and add up the net values of those that qualify. Both go through one private check, IsInBalance, so the quantity and the sum can never be taken over different rows.

Another way is to add balance columns as mapped fields and let the database compute them. I reject that: every public field here is bound to a column by FieldMap, so a new mapped field needs a matching column in the source, and a balance depends on a date the caller picks, which a single row cannot carry. An unmapped public field is no better, since it breaks the rule in the header and can go stale when InputCount or OutputCount is assigned.

Read-only properties for the net values are tempting, but I make them methods. The header says the class has no DataContract attributes, so if rows are ever serialized, the serializer goes by public members, and some serializers write out get-only properties as well. Methods add nothing to such output and do not show up in anything that enumerates properties. The base Directory class probably looks only at members carrying FieldMap, but methods mean I do not have to lean on that.

For dates I compare whole days. DocumentDate.Date against date.Date with less-than-or-equal means a movement at any hour of the balance day counts, whatever time the caller passes in. Comparing full values would drop an afternoon document when the caller passes midnight, which is the usual shape of a date chosen in a form. For expiry I use a strict less-than on days, so goods are still usable on their expiration date and expired from the next day.

Take a receipt with InputCount 100 and InputSumPrice 2500, dated 3 March 2014, and an issue with OutputCount 30 and OutputSumPrice 750, dated 10 April 2014 14:20, both for the same drug and holder with ExpirationDate 31 May 2014. Today the rows offer just those numbers, 100 and 0 on one and 0 and 30 on the other, and the caller does the rest. With the new methods the net counts are 100 and -30. The balance for 31 March is 100 pieces and 2500, and for 10 April passed as midnight it is 70 pieces and 1750.

With the same rows and expired stock left out, asking for 31 May still gives 70, and asking for 1 June gives 0. Without that option 1 June gives 70, because the goods are physically still there. The expiry test applies to issues as well as receipts, which matters: skipping only the expired receipt would leave the -30 behind and show a negative stock. This relies on an issue carrying the same ExpirationDate as the receipt it draws from, which is probably so but should be checked against real data.

Missing values need a clear meaning. WarehouseDivision_ID is nullable, and so is the division argument; null in the argument means all divisions together, including rows that have none, while a given division matches only rows carrying that number. The cost is that nobody can ask for only the rows without a division through this argument, which I accept because the whole organization is the more common question. A null ExpirationDate never counts as expired, since nothing says the goods have gone off. A DocumentDate that was never set stays at its type's default, the earliest possible date, so such a row counts for every balance day.

The drug is a required argument, because adding pieces of different drugs gives a meaningless quantity. For the sum a total over all drugs could make sense, but I keep both signatures alike so the two calls read as a pair. Price, series and budget are not arguments; a caller who wants a balance per budget passes only those rows, as the methods accept any sequence. A balance is also only as complete as the rows given: if the caller loads one month, the result is that month's net movement, not the stock on hand. The summary says so.

On compatibility, no field changes its name, type or mapping, the constructors stay as they are and Identifier keeps throwing NotSupportedException. The new code never asks for Identifier, so summing rows cannot trip over it. An empty sequence gives zero. The only new import is System.Collections.Generic, for the sequence type. The header comment needs a sentence on the computed methods, so a reader does not go looking for their columns.

A test can create rows with the parameterless constructor, which needs no proxy, and set the fields directly. It should pin the two rows above on 31 March, 10 April, 31 May and 1 June, with expired stock both kept and left out, and check the count and the sum together. It should also cover a row from another organization, one for another drug, a null division argument over rows with mixed divisions, a given division against a row without one, and a row with no expiration date.

@@ -3,9 +3,12 @@
  * position of a drug for an organization and warehouse division, with its price, series, budget
  * and source document. It also holds input and output quantities and sums. Each public field is
  * bound to a column by FieldMap, and the class has no DataContract attributes. Rows have no
- * identity, since Identifier throws NotSupportedException.
+ * identity, since Identifier throws NotSupportedException. Methods computed from the loaded fields
+ * give the net movement of one row and the stock balance of a set of rows at the end of a day;
+ * they have no columns of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALBERIX.DrugBenefit.Entities
 {
@@ -24,6 +27,15 @@
         /// </summary>
         [FieldMap("WarehouseDivision_ID")]
         public Int32? WarehouseDivision_ID;
+        /// <summary>
+        /// True when the row belongs to the organization and division. A null division stands for
+        /// the whole organization, including rows that have no division.
+        /// </summary>
+        public bool IsHeldBy(Guid organizationId, Int32? divisionId)
+        {
+            return Organization_ID == organizationId
+                && (divisionId == null || WarehouseDivision_ID == divisionId);
+        }
         [FieldMap("Drug_ID")]
         public Int32 Drug_ID;
         [FieldMap("DrugProducerId")]
@@ -38,6 +50,14 @@
         public string Series;
         [FieldMap("ExpirationDate")]
         public DateTime? ExpirationDate;
+        /// <summary>
+        /// The drug is still usable on its expiration date and expired from the next day. A row
+        /// without an expiration date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < date.Date;
+        }
         [FieldMap("PurchaseYear")]
         public int? PurchaseYear;
         [FieldMap("PurchasePeriod")]
@@ -52,6 +72,13 @@
         public String DocumentTypeText;
         [FieldMap("DocumentDate")]
         public DateTime DocumentDate;
+        /// <summary>
+        /// True when the document is dated on or before the day; the time of day is ignored.
+        /// </summary>
+        public bool IsDatedBy(DateTime date)
+        {
+            return DocumentDate.Date <= date.Date;
+        }
         [FieldMap("DocumentText")]
         public String DocumentText;
         [FieldMap("InputCount")]
@@ -62,6 +89,20 @@
         public Decimal OutputCount;
         [FieldMap("OutputSumPrice")]
         public Decimal OutputSumPrice;
+        /// <summary>
+        /// Input less output quantity; negative when the row takes stock away.
+        /// </summary>
+        public Decimal GetNetCount()
+        {
+            return InputCount - OutputCount;
+        }
+        /// <summary>
+        /// Input less output sum; negative when the row takes stock away.
+        /// </summary>
+        public Decimal GetNetSumPrice()
+        {
+            return InputSumPrice - OutputSumPrice;
+        }
         [FieldMap("DrugGroup_ID")]
         public Int32 DrugGroup_ID;
         [FieldMap("TRN_ID")]
@@ -99,6 +140,41 @@
         }
 
         public InputOutput() : base(null){}
+
+        /// <summary>
+        /// Quantity of the drug on hand at the end of the day. The rows must hold all movements up
+        /// to that day; otherwise the result is only the net movement of the rows given.
+        /// </summary>
+        public static Decimal GetBalanceCount(IEnumerable<InputOutput> rows, Int32 drugId,
+            Guid organizationId, Int32? divisionId, DateTime date, bool skipExpired)
+        {
+            Decimal balance = 0;
+            foreach (InputOutput row in rows)
+                if (row.IsInBalance(drugId, organizationId, divisionId, date, skipExpired))
+                    balance += row.GetNetCount();
+            return balance;
+        }
+
+        /// <summary>
+        /// Sum of the drug on hand, taken over the same rows as GetBalanceCount.
+        /// </summary>
+        public static Decimal GetBalanceSumPrice(IEnumerable<InputOutput> rows, Int32 drugId,
+            Guid organizationId, Int32? divisionId, DateTime date, bool skipExpired)
+        {
+            Decimal balance = 0;
+            foreach (InputOutput row in rows)
+                if (row.IsInBalance(drugId, organizationId, divisionId, date, skipExpired))
+                    balance += row.GetNetSumPrice();
+            return balance;
+        }
+
+        private bool IsInBalance(Int32 drugId, Guid organizationId, Int32? divisionId,
+            DateTime date, bool skipExpired)
+        {
+            return Drug_ID == drugId && IsHeldBy(organizationId, divisionId)
+                && IsDatedBy(date) && !(skipExpired && IsExpiredOn(date));
+        }
+
         /// <summary>
         /// Throws on every read, so any code that asks these rows for Identifier fails instead of
         /// getting a key.
